In the color picker view, merely asking whether a key counts as input already acts on it: the arrow keys move, Return takes effect and Tab steps, all before the key is delivered. Asking twice acts twice, and an arrow or Return key delivered without the question does nothing. The question should have no side effects. Arrows and Return should act once per delivered key press, and Tab and Shift+Tab should still step inside the panel first, then fall back to normal Tab handling. A Tab the panel uses may stop raising KeyDown. All other keys stay claimed as they are.

IsInputKey is a question. WinForms calls it while preprocessing a key message to learn whether the control wants the key delivered or whether it should go through dialog key handling. The override here treats the question as the key press itself: Up calls HandleLeft, Down calls HandleRight, Left and Right call CanMovePrevious and CanMoveNext, and Return calls GetForegroundWindow, all before the method answers true. Tab and Shift+Tab go further, because the answer is itself the result of TryMoveNext or TryMovePrevious.

The normal message loop asks once per key down, so ordinary typing hides the problem. It rests entirely on that count, though. Any host or wrapper that asks a second time gets a second step, and a caller that only wants to know the answer moves the selection by finding out. Nothing in the method's contract promises a single call, so the view should not depend on one.

The opposite case fails as well. If a key down reaches the window without preprocessing, as it can when the control lives inside a native message loop, or if a PreviewKeyDown handler has already marked the key as input, WinForms delivers the key without calling IsInputKey. The arrows and Return then never reach the panel through this path, because the only code here that calls those steps is the question that was skipped.

Take Keys.Down. Today one call to IsInputKey runs HandleRight and returns true, and two calls run it twice. With the step moved to key delivery, IsInputKey(Keys.Down) returns true and touches nothing however often it is asked, and the KeyDown that follows runs HandleRight exactly once. If the question is skipped and the key is still delivered, HandleRight still runs once, where today it does not run at all.

The natural home for the arrows and Return is OnKeyDown, since IsInputKey keeps claiming those keys and WinForms therefore delivers them there. I match on e.KeyData rather than e.KeyCode, because the present switch compares the full key value with modifiers included. Shift+Up falls into the default branch today: it is claimed and causes no step. Matching KeyCode would quietly make Shift+Up navigate, which nobody asked for.

Inside OnKeyDown I run the panel's step before base.OnKeyDown. Today the step has already happened by the time KeyDown is raised, so a subscriber on the view reads the panel after the move. Calling the base first would reverse that order and show subscribers the old position. I also leave e.Handled alone: the present code never sets it, and setting it would change what happens to the message afterwards.

Return deserves a closer look. I infer that its step can commit the color and possibly close the drop-down. Today, if the window is gone by the end of preprocessing, the key has nowhere to be delivered and no KeyDown follows. Once the step runs inside OnKeyDown, the base call would go ahead on a disposed view. A check of IsDisposed between the step and the base call keeps that case quiet, as it is now.

Tab cannot follow the same route. Its answer decides whether focus leaves the view: a false result from TryMoveNext has to let the normal Tab handling run. If IsInputKey claimed Tab and OnKeyDown called TryMoveNext, a false result would arrive after dialog handling had been passed over, and I would have to imitate focus movement by hand.

I considered keeping the answer accurate by asking the panel whether it could move without moving it. The names CanMovePrevious and CanMoveNext look tempting, but the present code calls them as the actions for Left and Right and ignores what they return, so they are not safe to use as queries. I see no side-effect-free test for Tab to build on, and adding one would mean changing the panel, which is a larger job than this problem needs.

ProcessDialogKey fits Tab exactly. IsInputKey answers false for Tab and Shift+Tab, WinForms then calls ProcessDialogKey on this view, and the override offers the key to the panel. If TryMoveNext returns true, the override returns true and the key is finished. If it returns false, the base method runs, which is where a false answer from IsInputKey leads today. So at the last stop in the panel, Tab still leaves in the usual way.

There is one visible consequence. Today a Tab that the panel accepts is reported as input, so a KeyDown for it follows. With ProcessDialogKey returning true the message ends there and no KeyDown is raised. I think this is right, since the key has been fully used, and it also prevents the base key handling from seeing a Tab the panel has already acted on. A subscriber that counts Tab presses on the view would notice, so I want it stated openly. The drop-down form that hosts this view reads and sets Color, applies the style and asks for a size, and I know of no use there that depends on the Tab event.

A smaller shift concerns a parent form with KeyPreview turned on. Such a form sees the key before the view's OnKeyDown, so it would now see an arrow before the step and could stop it by marking the key handled. That is how KeyPreview is meant to work, but whether any hosting form uses it still has to be checked. The claims for every other key stay put: IsInputKey returns true for anything that is not exactly Tab or Shift+Tab, so Ctrl+Tab and Escape remain input keys as before.

I split the work into two small private helpers, one for the arrows and Return and one for Tab, so that each override contains only its ordering and fallback. The header comment says key handling is done inside IsInputKey, which becomes false, and the comment in the method describes calls that move elsewhere. Both have to be rewritten, and the class summary is a good place to record that asking about a key never moves the panel.

A test can derive from the view and expose the protected methods. It should call IsInputKey several times for each navigation key and confirm that Color and the panel's position do not change, then call OnKeyDown once and confirm a single step. Shift+Up should still be claimed and cause no step. For Tab it should pin both outcomes: ProcessDialogKey returns true while the panel can step, and at the end of the panel the base handling gets the key. A last case should subscribe to KeyDown and confirm that the handler sees the panel after an arrow's move.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ColorPickerPanel element in an XView and passes the color, visibility, enabled state,
  * styling, size fitting and mouse moves through to it. The constructor subscribes to the element's
- * color event, and Dispose removes that subscription. Key handling is done inside IsInputKey,
- * which both runs the navigation step and tells WinForms whether to keep the key.
+ * color event, and Dispose removes that subscription. IsInputKey only tells WinForms which keys
+ * the view keeps. OnKeyDown runs the arrow and Return steps when such a key is delivered, and
+ * ProcessDialogKey offers Tab and Shift+Tab to the panel before the normal Tab handling.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Wraps a ColorPickerPanel element in a focusable view. It forwards its color, state and keys to
-/// the panel and re-raises its color changes as SelectedColorChanged.
+/// the panel and re-raises its color changes as SelectedColorChanged. Asking the view whether a key
+/// is an input key never moves the panel; only handling the key does.
 /// </summary>
 internal class ColorPickerPanel2 : XView, IColorSource, IColorValue, IVisibilityToggle, IDpiStyleable
 {
@@ -88,10 +90,72 @@
 
 	protected override bool IsInputKey(Keys keyData)
 	{
-		// Up and Down call HandleLeft and HandleRight, Left and Right call CanMovePrevious and
-		// CanMoveNext, and Return calls GetForegroundWindow; all of these keys, and any unlisted
-		// key, are claimed as input. Tab and Shift+Tab return the panel's TryMoveNext or
-		// TryMovePrevious result, so a false result leaves the key to normal Tab handling.
+		// This is only a question and may be asked any number of times, so nothing is moved here.
+		// Tab and Shift+Tab are left to ProcessDialogKey; every other key is claimed as input and
+		// arrives in OnKeyDown.
+		switch (keyData)
+		{
+			case Keys.Tab | Keys.Shift:
+			case Keys.Tab:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		// A Tab that the panel uses ends here. Otherwise the base method runs the normal Tab
+		// handling, which can move the focus out of the view.
+		if (this.TryTabStep(keyData))
+		{
+			return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		// The panel receives the move after the base handler has run.
+		this._host.OnMouseMove(e);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// The step runs before the base handler, so KeyDown subscribers see the panel after the
+		// move. KeyData includes the modifiers, so a key such as Shift+Up causes no step.
+		this.RunNavigationStep(e.KeyData);
+		if (this.IsDisposed)
+		{
+			// The step may have closed the drop-down together with this view.
+			return;
+		}
+		base.OnKeyDown(e);
+	}
+
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new C1.Framework.Accessibility.DropDownAccessibleObject(this);
+	}
+
+	private void _host_ColorChanged(object sender, EventArgs e)
+	{
+		// A local copy keeps the handler from becoming null between the check and the call.
+		EventHandler colorChanged = this.SelectedColorChanged;
+		if (colorChanged == null)
+		{
+			return;
+		}
+		// The event is re-raised with this view as sender and the panel's original arguments.
+		colorChanged(this, e);
+	}
+
+	/// <summary>
+	/// Runs the panel's step for an arrow key or Return without modifiers; other keys do nothing.
+	/// </summary>
+	private void RunNavigationStep(Keys keyData)
+	{
 		switch (keyData)
 		{
 			case Keys.Up:
@@ -109,38 +173,24 @@
 			case Keys.Return:
 				this._host.GetForegroundWindow();
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Offers Tab or Shift+Tab to the panel. The result is false when the panel does not use the
+	/// key, and for any other key.
+	/// </summary>
+	private bool TryTabStep(Keys keyData)
+	{
+		switch (keyData)
+		{
 			case Keys.Tab | Keys.Shift:
 				return this._host.TryMovePrevious();
 			case Keys.Tab:
 				return this._host.TryMoveNext();
 			default:
-				return true;
-		}
-		return true;
-	}
-
-	protected override void OnMouseMove(MouseEventArgs e)
-	{
-		base.OnMouseMove(e);
-		// The panel receives the move after the base handler has run.
-		this._host.OnMouseMove(e);
-	}
-
-	protected override AccessibleObject CreateAccessibilityInstance()
-	{
-		return new C1.Framework.Accessibility.DropDownAccessibleObject(this);
-	}
-
-	private void _host_ColorChanged(object sender, EventArgs e)
-	{
-		// A local copy keeps the handler from becoming null between the check and the call.
-		EventHandler colorChanged = this.SelectedColorChanged;
-		if (colorChanged == null)
-		{
-			return;
-		}
-		// The event is re-raised with this view as sender and the panel's original arguments.
-		colorChanged(this, e);
+				return false;
+		}
 	}
 
 	public event EventHandler SelectedColorChanged;
